The nine-position rune page layout (four primary picks, two secondary picks, three shards) lives in the catalog only as bare numbers. Validate reads positions 4, 5 and 6 + shard and loops to a literal 3, while DefaultPage writes out all nine entries by hand. If one side moves, default pages could fail validation. The layout should be stated once, and both should follow it, with identical results.

Validate and DefaultPage both encode the same page shape, but separately and implicitly. Validate checks the secondary picks at perks[4] and perks[5], and checks shard row shard against perks[6 + shard] for shard from 0 while below 3. DefaultPage builds a nine-element collection expression from nine hand-indexed lookups: four primaryStyle.Rows[n][0], two subStyle.Rows[n][0] and three ShardRows[n][0]. Nothing ties the 4 and 6 in Validate to the order of that list, and the shard loop's 3 is not tied to ShardRows.Count. DefaultPage's summary promises that its result passes Validate, and PresetRules relies on that when it builds its default preset. Today the promise holds only because two separate sets of literals agree.

I want the two offsets to become named private constants next to PageLength: one for where the secondary picks start and one for where the shards start. Validate then reads perks[SecondaryStart], perks[SecondaryStart + 1] and perks[ShardStart + shard], and its shard loop runs to ShardRows.Count. DefaultPage fills a PageLength-sized array by position. A loop over the four primary rows writes positions 0 to 3, the two sub-style picks go to SecondaryStart and SecondaryStart + 1, and a loop over ShardRows writes from ShardStart. The array is passed as a spread collection expression, so the RunePageSpec argument keeps the same target type it has now. I considered building DefaultPage from Select spreads over the rows. That removes the literals but still ties positions to list order rather than to the layout Validate checks, so the shared constants are the better anchor. I keep PageLength public and at 9, because other code compares against it.

Nothing observable should change. For DefaultPage(8000, 8000), the current code gives Precision with Domination and the perks 8005, 9101, 9104, 8014, 8126, 8137, 5008, 5008, 5011. The new array holds the same values at the same positions: the primary loop writes 8005, 9101, 9104 and 8014 to positions 0 to 3, Domination's rows 1 and 2 give 8126 and 8137 at 4 and 5, and the shard loop writes 5008, 5008, 5011 at 6 to 8. Validate on that page returns an empty list before and after. A page whose position 7 holds 5011 still gets ShardRowMismatch with value 2, because the error number is still shard + 1 and ShardStart + 1 is 7.

The edge cases are the early returns. Validate returns WrongPerkCount before any indexing, so the offsets are only used on nine-element pages. ShardRows.Count is 3, so the loop bound does not change. The primary loop in DefaultPage still indexes Rows[0] to Rows[3], which the Styles summary already requires. The ShardRows summary says that row i is checked against position 6 + i, and that stays true since ShardStart is 6. The offsets stay private, so PresetEditing, which probably does its own position arithmetic, is unaffected.

A test should pin down that DefaultPage for every pair of bundled styles, including equal and unknown ids, yields a page that Validate accepts and whose perks match the row-first entries listed above. It should also check that the shard error numbers 1 to 3 line up with positions 6 to 8.

@@ -107,6 +107,16 @@
     /// Four primary picks + two secondary picks + three shards = 9.
     /// </summary>
     public const int PageLength = 9;
+
+    /// <summary>
+    /// Page position of the first secondary pick; positions 0 to 3 hold the primary picks.
+    /// </summary>
+    private const int SecondaryStart = 4;
+
+    /// <summary>
+    /// Page position of the first shard; shard row i sits at ShardStart + i.
+    /// </summary>
+    private const int ShardStart = 6;
 
     /// <summary>
     /// Null for an unknown id; each caller chooses its own fallback.
@@ -178,15 +188,15 @@
         // Secondary picks may come from any of rows 1 to 3 but not the keystone row, and not twice
         // from one row. With Inspiration as the sub style, 8306 and 8304 both sit in row 1, giving
         // SecondarySameRow. A missing pick adds only SecondaryNotInSubStyle.
-        var secondaryRow1 = MinorRow(sub, perks[4]);
-        var secondaryRow2 = MinorRow(sub, perks[5]);
+        var secondaryRow1 = MinorRow(sub, perks[SecondaryStart]);
+        var secondaryRow2 = MinorRow(sub, perks[SecondaryStart + 1]);
         if (secondaryRow1 is null || secondaryRow2 is null)
             errors.Add(new(RuneValidationErrorKind.SecondaryNotInSubStyle, 0));
         else if (secondaryRow1 == secondaryRow2)
             errors.Add(new(RuneValidationErrorKind.SecondarySameRow, 0));
         // Shard errors carry a 1-based row number, 1 to 3.
-        for (var shard = 0; shard < 3; shard++)
-            if (!RowContains(ShardRows[shard], perks[6 + shard]))
+        for (var shard = 0; shard < ShardRows.Count; shard++)
+            if (!RowContains(ShardRows[shard], perks[ShardStart + shard]))
                 errors.Add(new(RuneValidationErrorKind.ShardRowMismatch, shard + 1));
         return errors;
     }
@@ -203,15 +213,14 @@
         var subStyle = Style(sub) is { } chosen && chosen.Id != primaryStyle.Id
             ? chosen
             : Styles.First(s => s.Id != primaryStyle.Id);
-        return new RunePageSpec(
-            primaryStyle.Id,
-            subStyle.Id,
-            [
-                primaryStyle.Rows[0][0].Id, primaryStyle.Rows[1][0].Id,
-                primaryStyle.Rows[2][0].Id, primaryStyle.Rows[3][0].Id,
-                subStyle.Rows[1][0].Id, subStyle.Rows[2][0].Id,
-                ShardRows[0][0].Id, ShardRows[1][0].Id, ShardRows[2][0].Id
-            ]);
+        var picks = new long[PageLength];
+        for (var row = 0; row < SecondaryStart; row++)
+            picks[row] = primaryStyle.Rows[row][0].Id;
+        picks[SecondaryStart] = subStyle.Rows[1][0].Id;
+        picks[SecondaryStart + 1] = subStyle.Rows[2][0].Id;
+        for (var shard = 0; shard < ShardRows.Count; shard++)
+            picks[ShardStart + shard] = ShardRows[shard][0].Id;
+        return new RunePageSpec(primaryStyle.Id, subStyle.Id, [.. picks]);
     }
 
     /// <summary>
